Several of the dialog tests only follow the path where the user confirms. The options test says in its name that column changes apply only on OK, yet nothing checks that they are dropped on Cancel. The same gap exists for adding an issuing state, changing a document type's description, removing a portrait and picking an item or person with a row already selected. Please cover backing out of these dialogs after real input, so that a dialog which writes to the caller's objects too early, or returns a discarded choice, makes a test fail.

The weakness is easiest to see in the name OptionsReorderAndHideColumnsOnlyOnOK. The word "only" makes two claims: OK applies the column changes, and anything else leaves them out. The second claim needs a run that changes the columns and then backs out. I want a test that does this with its own list of headers, so that it depends on nothing the confirming run leaves behind.

The risk is real because these dialogs work on objects that belong to the caller. The options dialog gets a list through Headers, the document type dialog gets passport, and the portrait dialog gets an IDPerson. If a dialog writes into such an object while the user is still working, the result after OK is the same as if it had waited. Only Cancel separates the two designs, so a test that always confirms cannot detect the mistake.

For the options dialog I start from A, B and C with orders 0, 1 and 2, all selected. The step selects the row at index 2, presses buttonUp, unchecks the first row and presses buttonCancel. If the dialog moved entries straight away, the list would read A, C, B and A would be unselected. The new test demands A, B, C, every Selected flag still true and each Order equal to its index. I check all three because a dialog could hold back the reordering and still leak the checkbox. The reader address is filled from the start, so an empty address plays no part in the outcome.

The document type test already has a Cancel, but it follows an attempt to change only the character. The user types i, OK is refused, Cancel returns false and DocumentType is still P. The description box is never touched in that run, so it presumably still holds "Cestovní pas". If the dialog copied the description on every close, it would write back the same text and the present asserts would all pass. With "Jiný pas" typed before Cancel, that faulty dialog leaves "Jiný pas" in passport and the new assert on Description fails, while a correct one leaves "Cestovní pas".

I extend that run rather than add another, since the refusal followed by a further change and then Cancel is a stricter sequence than either alone. The existing checks on the returned false, the message and the P all stay. The comment above has to mention the description too, otherwise it would describe only half of what the run now proves.

The portrait test has a similar blind spot. Remove followed by OK expects null, and that holds whether buttonRemove clears the person at once or only marks the removal. Running Remove and then Cancel first, while the person still has the JPEG, tells them apart: early clearing gives null, and waiting for OK gives the stored bytes. I take a copy of the bytes beforehand, so that a change made inside the same array would also show. It has to come before the confirming removal, because afterwards no portrait is left to protect. I do not assert what Edit returns on Cancel, since the test is about the person and I have no firm ground for that value.

For issuing states the existing case ends with svk accepted as SVK and "Slovensko". The cancelled case types the same valid values, so the only reason for getting nothing is the button. I expect null from New, and the list must still hold just the CZE object. This goes in a separate test with a fresh list, because whether a successful New also adds to the list it receives is something I would rather not depend on.

The pickers have a subtler variant. A picker that returns its current selection without looking at how it was closed behaves correctly when Cancel is pressed with no row chosen. So both new cases select a row first: items[0] in one and persons[1] in the other. The item picker should then give null and the person picker an empty list. A careless picker would return the selected object and fail.

Some of this is inference. I assume the cancel button is called buttonCancel in every dialog here, as it is in the document type one, and that null is how New and the item picker report a cancelled choice. Both are probably so, but they have to be checked against the dialogs when the tests first run. If a name differs, the step should be corrected and the assertion kept.

I considered one shared helper that cancels any dialog and compares before and after. The objects differ too much for that: a list of headers, a description, a byte array and return values. Explicit asserts beside each dialog's existing case read better and show directly which promise is broken.

@@ -76,6 +76,34 @@
 			Assert.Equal("Zadejte popis karty.", msg);
 			Assert.Equal("Host 12", dlg.CardDescription);
 			Assert.True(dlg.APSKey);
+		}
+
+		[Fact]
+		public void OptionsCancelLeavesHeadersAsGiven()
+		{
+			var headers = new List<EditEnvironmentCfgDlg.HeaderSetting> {
+				new EditEnvironmentCfgDlg.HeaderSetting("A", "a", true, 0),
+				new EditEnvironmentCfgDlg.HeaderSetting("B", "b", true, 1),
+				new EditEnvironmentCfgDlg.HeaderSetting("C", "c", true, 2) };
+			var dlg = new EditEnvironmentCfgDlg { MicroReaderAddress = "127.0.0.1", MicroReaderPort = 10001, MicroReaderEnabled = true, Headers = headers, ClockFormat = APSAdministrator.VIS.ClockFormats.Clock24Hour };
+			// C is moved up and A is unchecked, then everything is given up with Cancel. The list
+			// belongs to the caller, so it must keep its order, flags and Order values.
+			DialogResult r = DialogDriver.Run(() => dlg.ShowDialog(),
+				f =>
+				{
+					ListView lv = f.Get<ListView>("listViewHeaders");
+					lv.Items[2].Selected = true;
+					f.Press("buttonUp");
+					lv.Items[0].Checked = false;
+					f.Press("buttonCancel");
+				});
+			Assert.Equal(DialogResult.Cancel, r);
+			Assert.Equal(new[] { "A", "B", "C" }, headers.ConvertAll(h => h.Name).ToArray());
+			for (int i = 0; i < headers.Count; i++)
+			{
+				Assert.True(headers[i].Selected);
+				Assert.Equal(i, headers[i].Order);
+			}
 		}
 
 		[Fact]
@@ -139,6 +167,18 @@
 		}
 
 		[Fact]
+		public void IssuingStateCancelGivesNoStateAndKeepsTheList()
+		{
+			// The typed values are valid, so only Cancel can be the reason that no state comes
+			// back and that the list still holds nothing but CZE.
+			var cze = new PersonalDocumentIssuingState("CZE", "Česko", 1);
+			var states = new List<PersonalDocumentIssuingState> { cze };
+			Assert.Null(DialogDriver.Run(() => EditPersonalDocumentIssuingState.New(states),
+				f => { f.Get<TextBox>("textBoxStateCode").Text = "svk"; f.Get<TextBox>("textBoxDescription").Text = "Slovensko"; f.Press("buttonCancel"); }));
+			Assert.Same(cze, Assert.Single(states));
+		}
+
+		[Fact]
 		public void DocumentTypeEditKeepsItsOwnCodeAndRefusesAnothers()
 		{
 			// Keeping the edited type's own P is not a duplicate: the entry being edited is left
@@ -150,11 +190,14 @@
 			Assert.Equal("Cestovní pas", passport.Description);
 			string msg = null;
 			// The typed i clashes with the other type's I, so the character is compared
-			// upper-cased. After the refusal, Cancel returns false and DocumentType stays P.
+			// upper-cased. After the refusal a new description is typed as well; Cancel returns
+			// false, and both DocumentType and Description stay as they were.
 			Assert.False(DialogDriver.Run(() => EditPersonalDocumentTypeDlg.Edit(passport, types),
-				f => { f.Get<TextBox>("textBoxDocumentType").Text = "i"; f.Press("buttonOK"); }, DialogDriver.Message(t => msg = t), f => f.Press("buttonCancel")));
+				f => { f.Get<TextBox>("textBoxDocumentType").Text = "i"; f.Press("buttonOK"); }, DialogDriver.Message(t => msg = t),
+				f => { f.Get<TextBox>("textBoxDescription").Text = "Jiný pas"; f.Press("buttonCancel"); }));
 			Assert.Equal("Typ dokladu s tímto znakem již existuje.", msg);
 			Assert.Equal('P', passport.DocumentType);
+			Assert.Equal("Cestovní pas", passport.Description);
 		}
 
 		[Fact]
@@ -178,6 +221,10 @@
 			Assert.Equal(new byte[] { 0xFF, 0xD8 }, p.Portrait.Take(2).ToArray());
 			using (Image img = Image.FromStream(new MemoryStream(p.Portrait)))
 				Assert.Equal(30, img.Height);
+			// Remove followed by Cancel keeps the stored bytes.
+			byte[] stored = p.Portrait.ToArray();
+			DialogDriver.Run(() => EditPortraitDlg.Edit(p, null, null, true, null, null), f => { f.Press("buttonRemove"); f.Press("buttonCancel"); });
+			Assert.Equal(stored, p.Portrait);
 			// Remove followed by OK sets Portrait to null.
 			DialogDriver.Run(() => EditPortraitDlg.Edit(p, null, null, true, null, null), f => { f.Press("buttonRemove"); f.Press("buttonOK"); });
 			Assert.Null(p.Portrait);
@@ -201,6 +248,13 @@
 				f => { f.Get<ListView>("listView").Items[0].Selected = true; f.Press("buttonOK"); });
 			Assert.Equal("Vyberte věc k zapůjčení.", msg);
 			Assert.Same(items[0], item);
+
+			// A selected row does not count when the picker is cancelled: the item picker gives
+			// null and the person picker an empty list.
+			Assert.Null(DialogDriver.Run(() => SelectRentableItemDlg.Select(items),
+				f => { f.Get<ListView>("listView").Items[0].Selected = true; f.Press("buttonCancel"); }));
+			Assert.Empty(DialogDriver.Run(() => SelectPersonDialog.Select(persons, "Vyberte", false, null),
+				f => { f.Get<ListView>("listView").Items[1].Selected = true; f.Press("buttonCancel"); }));
 		}
 
 		[Fact]
